The local settings database `keyword.dat` is located through the process's current working directory instead of the program's own folder. When the program starts with a different working directory, the file is not found. This happens with a shortcut whose "Start in" points elsewhere, an autostart entry, or a launch from another tool. Every call then fails with "程序异常，请重新下载", even though the file sits beside the executable.

The database should be found next to the executable, with the working directory kept as a fallback. Once opened, it should stay bound to that file even if the working directory changes later.

The private constructor tests `File.Exists("keyword.dat")`. It then hands `SqliteHelper` the bare name `keyword.dat` and a connection string with `Data Source=keyword.dat`. Both are relative paths, so .NET and SQLite resolve them against `Environment.CurrentDirectory` at the moment they are used. The comment above the constructor says this openly. But this is a desktop program, and for a desktop program the working directory is not a reliable stand-in for "where the program is installed".

There are two ways this goes wrong. The first is at startup. If the working directory is not the install folder, the existence check fails and `sqlitehelper` stays null. Because the instance is built once in a static field initializer, every later call to `getKeyValues`, `getLinkDB` or `SaveSystemInfo` then logs "sqlite初始化异常" and throws "程序异常，请重新下载".

The second problem is subtler. Even when the check passes, the connection string stays relative. `SqliteHelper` probably opens a connection per call. In a WinForms program the working directory can move after startup, for example when a file dialog is used without restoring the directory. A later query would then point at a different, probably missing, `keyword.dat`. Since `MysqlBusiness` takes its connection string from `getLinkDB()`, a failure here takes down the remote database access as well.

To make this concrete, take an executable in `C:\Tools\Ali` started with working directory `C:\Windows\System32`. Today `File.Exists("keyword.dat")` looks at `C:\Windows\System32\keyword.dat`, returns false, and the first `getLinkDB()` throws. With the new lookup, the first candidate is `C:\Tools\Ali\keyword.dat`. That file exists, so the helper is built with that absolute path and `Data Source="C:\Tools\Ali\keyword.dat"`. When the program is started from its own folder, both candidates name the same file and the result matches today's, except that the path is now absolute.

I resolve the location once, in the constructor, through a small private lookup. The first candidate is `Path.Combine(Application.StartupPath, ...)`. `System.Windows.Forms` is already imported, and the program is a WinForms application, so `Application.StartupPath` is the executable's folder. The second candidate is `Path.GetFullPath` of the bare name, which is exactly what the old check effectively looked at. Keeping the working-directory candidate as a fallback means nobody who finds the file today loses it. Only the order changes: the install folder wins when both exist. The lookup returns the first existing full path, or null, and a null keeps the existing "stays null and every later call throws" behaviour with the same messages.

I also considered simply calling `Directory.SetCurrentDirectory` to the startup path before the check. The code already has everything it needs to avoid that. Changing process-wide state from a data-access class would silently affect every other relative path in the program. Binding the absolute path into this one connection string is local and sufficient.

The connection string is now built from the absolute path. The `Version=3; New=False;UTF8Encoding=True` part is kept character for character, so no open options change. The path value is wrapped in double quotes, because install folders commonly contain spaces and could contain a semicolon, which would otherwise end the `Data Source` value early. Windows paths cannot contain a double quote, so the quoting is safe. The first array element passed to `SqliteHelper`, previously the bare file name, becomes the same full path. That element is probably used by the helper only to locate or check the file, which an absolute path serves just as well, but it still has to be checked against `SqliteHelper`.

Nothing else changes. The public surface stays `instance()`, `getLinkDB`, `getKeyValues` and `SaveSystemInfo`, and all their messages and throws stay as they are. The upsert SQL is untouched, as is the stored `sysinfo` format. The file name moves into a private constant so the lookup and its comments refer to one value.

Several comments become inaccurate and need mending. The constructor's summary no longer says "relative to the current working directory". The file header gains a sentence on where the file is looked for. The comment on `_instance` says the lookup runs once per process, so a file copied in after startup is only seen after a restart. That was already true of the old existence check, and I only make it explicit.

A test should run the program with the working directory set to an unrelated folder and `keyword.dat` beside the executable, and confirm that `getLinkDB()` returns a value instead of throwing. A second case has the file only in the working directory and should still open it. A third has the file in neither place and should still throw "程序异常，请重新下载". A last check is that a path with spaces opens correctly through the quoted `Data Source`.

@@ -3,6 +3,9 @@
  * key/value pairs. getKeyValues reads one value, getLinkDB decrypts the remote connection string
  * from it, and SaveSystemInfo upserts the email and sysinfo entries. Each public method first
  * checks that the file was found when the instance was built, and logs and throws if it was not.
+ * The file is looked up in the application's own directory first and only then in the current
+ * working directory, and it is opened through its absolute path so that a later change of the
+ * working directory does not redirect queries to another file.
  */
 using System;
 using System.Linq;
@@ -20,20 +23,52 @@
     {
         private SqliteHelper sqlitehelper = null;
 
+        private const string DatabaseFileName = "keyword.dat";
+
         /// <summary>
-        /// The path is relative to the current working directory. If the file is absent,
-        /// sqlitehelper stays null and every later call throws.
+        /// The file is looked up beside the executable first and then in the current working
+        /// directory. If it is found in neither place, sqlitehelper stays null and every later
+        /// call throws.
         /// </summary>
         private SqliteBusiness()
         {
-            if (!File.Exists("keyword.dat"))
+            string dbPath = FindDatabaseFile();
+            if (dbPath == null)
                 return;
-            sqlitehelper = new SqliteHelper(new string[] { "keyword.dat", @"Data Source=keyword.dat;Version=3; New=False;UTF8Encoding=True" });
+            sqlitehelper = new SqliteHelper(new string[] { dbPath, BuildConnectionString(dbPath) });
         }
 
         /// <summary>
-        /// The instance is created eagerly on first use of the type, so the file check runs only
-        /// once per process.
+        /// Returns the full path of keyword.dat, or null if it exists neither in the application
+        /// directory nor in the current working directory.
+        /// </summary>
+        private static string FindDatabaseFile()
+        {
+            string[] candidates = new string[]
+            {
+                Path.Combine(Application.StartupPath, DatabaseFileName),
+                Path.GetFullPath(DatabaseFileName)
+            };
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the connection string for an absolute path. The path is quoted so that a
+        /// directory name containing spaces or a semicolon does not break the string.
+        /// </summary>
+        private static string BuildConnectionString(string dbPath)
+        {
+            return "Data Source=\"" + dbPath + "\";Version=3; New=False;UTF8Encoding=True";
+        }
+
+        /// <summary>
+        /// The instance is created eagerly on first use of the type, so the file lookup runs only
+        /// once per process; a file that appears after that is not picked up until a restart.
         /// </summary>
         private static SqliteBusiness _instance = new SqliteBusiness();
 
